The debug launch test cannot tell one clean launch from a sloppy one. The stand-in for the shell's debugger remembers only the last launch it was handed, and only the first target of that launch. If the unified or the v8 launch started the debugger twice, or announced a second target, the test would still pass, although the user would get a second debug session.

The test should fail unless each launch hands the debugger exactly one target, with today's checks on that target kept. The stand-in's handling of a launch with several targets should be covered by its own test.

The stand-in debugger answers `LaunchDebugTargets` through a lambda that builds one `object[]` from the pointer in `a[1]` and assigns it to the static `Launched`. The array holds the size field, `clsidCustom`, `grfLaunch`, `bstrExe` and `bstrArg`. Because this is an assignment, every call overwrites the one before it. The lambda also never looks at `a[0]`, which is the number of targets the caller claims to pass.

So there are two blind spots. Suppose the unified launch calls the debugger twice with the same `VsDebugTargetInfo`. `Launched` ends up with the same five values as after one call, and the `Assert.Equal` on it passes. Suppose instead that it calls once with a count of 2. Only the structure at offset 0 is read, the second is ignored, and the assertion passes again. In the real shell both mistakes would probably show up as an extra debug session.

The fix is to keep everything. `Launched` becomes a list of rows, one row per target, in the order the targets arrive. The reading code moves into a static method, `KeepTargets`, which loops from 0 up to the count in `a[0]` and adds a row for each structure. A double launch then leaves two rows, and so does a single launch with two targets. The test only has to demand exactly one row, and both mistakes are caught by the same check.

I considered a simple call counter next to the existing array. It would catch the double launch but not the wrong target count, and recording `a[0]` separately would add a third static to reset and compare. A list of rows needs a single static, and when the check fails there are extra rows to look at rather than a bare number.

The targets lie in one contiguous block, so target i starts at the base pointer plus i times `Marshal.SizeOf(typeof(VsDebugTargetInfo))`. The field offsets still come from `Marshal.OffsetOf`, and that matters because the test exists to check the layout for the process's pointer size. For i equal to 0 the arithmetic gives exactly the address that is read today, so a correct single launch produces the same five values as before. I take the stride from the marshalled size and not from the size field inside the structure, because that field is one of the things under test.

The list has to be emptied between launches, or the v8 launch would be judged together with the unified one. I put that into a small helper, `Launch`, which creates the launch object, clears `Launched`, invokes `StartDebugger` by reflection and returns the rows that arrived. The two halves of the test repeat this construction and invocation today, so the helper also removes that duplication. The arguments go through `params`, since the unified `StartDebugger` takes only the settings while the v8 one also takes the events handler.

Evaluation order needs care here. The present test calls `settings.asXML()` after the launch has run. If I nested the launch inside the `Assert.Equal` call, the expected array would be built first, and the XML would be taken before the launch. I don't know that a launch leaves the settings untouched, so I store the single target in a local first and build the expected values afterwards, which keeps today's order.

`Assert.Single` fits the check well, because it fails on zero rows as well as on two and returns the one row for the comparison. The zero case matters too. Today `Launched` keeps the unified row if the v8 launch never reaches the debugger. That is noticed only because the two launches swap the program and the arguments. With the clear in `Launch`, a launch that hands over nothing fails directly, whatever the previous one left behind.

Static initialisation is a small trap. `Package` is initialised by `Site()`, and static fields are initialised in textual order. If the list were declared after `Package`, it would still be null while the package is being sited. Nothing suggests that siting launches a debugger, but declaring `Launched` first costs nothing and rules the problem out. The type and name of `Package` stay as they are, which matters because the session tests use it.

The reading loop deserves its own test, since the two real launches should only ever exercise it with a count of 1. The new test lays out two structures in unmanaged memory with `Marshal.StructureToPtr`, gives them different programs and arguments, and calls `LaunchDebugTargets(2, targets)` on a service built from `KeepTargets`. Under the present lambda this call would keep only "DB2INST1.P0" with "<settings0/>". With the loop there are two rows, and the second holds "DB2INST1.P1" with "<settings1/>". If the stride were wrong, the second row would not match.

That test owns its memory, so it has to clean up in a `finally` block. `StructureToPtr` allocates a native string for each program and argument, so `Marshal.DestroyStructure` must run on both structures before the block is freed. The rows themselves hold managed copies of the strings, the integers and the `Guid`, so nothing in `Launched` points at freed memory afterwards.

All the existing checks remain: the size, the engine `Guid`, the flag value 512, and the program and arguments for each kind of launch. The stand-in still answers `S_OK`, so the launches follow the same path as now. The one assumption I can't confirm from the test is that both launches really pass a count of 1 in a single call. That is almost certainly so, and if it turns out otherwise, the failure is exactly what this test should report.

@@ -2,7 +2,7 @@
 // project selected, the command that enables DB2 SQL debugging is hidden; the task status
 // command opens the task status window, which tells that no task is running, and its Cancel
 // cancels the running task and not the one queued behind it; the debug launches (unified and DB2 v8)
-// hand Visual Studio's debugger a VsDebugTargetInfo laid out for the process's pointers; a package
+// hand Visual Studio's debugger one VsDebugTargetInfo each, laid out for the process's pointers; a package
 // closed takes no more debug output; the debugger's virtual project walks its documents on after
 // one is added; the value visualizer fills its form on the thread that shows the form; the debugger's
 // property page, applied on the default connection, saves no host.
@@ -93,13 +93,7 @@
 				})), typeof(SVsUIShell), typeof(IVsUIShell));
 				// No solution is open; the debugger keeps what a launch hands it, read as a VsDebugTargetInfo.
 				Offer(Service.Of<IVsSolution>(("GetProperty", a => { a[1] = false; return VSConstants.S_OK; })), typeof(SVsSolution), typeof(IVsSolution));
-				Offer(Service.Of<IVsDebugger>(("LaunchDebugTargets", a =>
-				{
-					Func<string, IntPtr> field = name => new IntPtr(((IntPtr)a[1]).ToInt64() + Marshal.OffsetOf(typeof(VsDebugTargetInfo), name).ToInt64());
-					Launched = new object[] { Marshal.ReadInt32((IntPtr)a[1]), Marshal.PtrToStructure(field("clsidCustom"), typeof(Guid)), Marshal.ReadInt32(field("grfLaunch")),
-						Marshal.PtrToStringBSTR(Marshal.ReadIntPtr(field("bstrExe"))), Marshal.PtrToStringBSTR(Marshal.ReadIntPtr(field("bstrArg"))) };
-					return VSConstants.S_OK;
-				})), typeof(SVsShellDebugger), typeof(IVsDebugger));
+				Offer(Service.Of<IVsDebugger>(("LaunchDebugTargets", KeepTargets)), typeof(SVsShellDebugger), typeof(IVsDebugger));
 				Offer(Service.Of<ILocalRegistry>(("CreateInstance", a => { a[4] = Marshal.GetIUnknownForObject(new db2vdbg91.DebugProjectFactory()); return VSConstants.S_OK; })), typeof(SLocalRegistry), typeof(ILocalRegistry));
 			}
 
@@ -119,14 +113,42 @@
 			}
 		}
 
+		// Every target the shell's debugger was handed since the list was last cleared, in order.
+		private static readonly List<object[]> Launched = new List<object[]>();
 		internal static readonly DebuggerPackage Package = Site();
-		private static object[] Launched;
 
 		private static DebuggerPackage Site()
 		{
 			DebuggerPackage package = new DebuggerPackage();
 			ErrorHandler.ThrowOnFailure(((IVsPackage)package).SetSite(new Shell()));
 			return package;
+		}
+
+		/// <summary>
+		/// The shell's debugger handed a launch: it keeps each of the launch's targets, read as a
+		/// VsDebugTargetInfo: its size, engine, launch flags, program and arguments.
+		/// </summary>
+		private static object KeepTargets(object[] a)
+		{
+			for (int i = 0; i < (uint)a[0]; i++)
+			{
+				long target = ((IntPtr)a[1]).ToInt64() + (long)i * Marshal.SizeOf(typeof(VsDebugTargetInfo));
+				Func<string, IntPtr> field = name => new IntPtr(target + Marshal.OffsetOf(typeof(VsDebugTargetInfo), name).ToInt64());
+				Launched.Add(new object[] { Marshal.ReadInt32(new IntPtr(target)), Marshal.PtrToStructure(field("clsidCustom"), typeof(Guid)), Marshal.ReadInt32(field("grfLaunch")),
+					Marshal.PtrToStringBSTR(Marshal.ReadIntPtr(field("bstrExe"))), Marshal.PtrToStringBSTR(Marshal.ReadIntPtr(field("bstrArg"))) });
+			}
+			return VSConstants.S_OK;
+		}
+
+		/// <summary>
+		/// Has a new debug launch of the type start the debugger: the targets that launch alone handed over.
+		/// </summary>
+		private static object[][] Launch(Type type, params object[] arguments)
+		{
+			object launch = Activator.CreateInstance(type, true);
+			Launched.Clear();
+			type.GetMethod("StartDebugger", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(launch, arguments);
+			return Launched.ToArray();
 		}
 
 		private static OLECMDF Status(uint command)
@@ -229,15 +251,43 @@
 			IBM.Data.Tools.db2vcxml.DebuggingSettings settings = new IBM.Data.Tools.db2vcxml.DebuggingSettings();
 			settings.setRoutineSchema("DB2INST1");
 			settings.setRoutineName("P016");
-			object launch = Activator.CreateInstance(typeof(IBM.Data.Tools.Debugger.Unified.UnifiedDebugLaunch), true);
-			launch.GetType().GetMethod("StartDebugger", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(launch, new object[] { settings });
-			Assert.Equal(new object[] { Marshal.SizeOf(typeof(VsDebugTargetInfo)), new Guid("6eaefbd5-888f-44d9-9197-8ba86a3a9482"), 512, settings.asXML(), "DB2INST1.P016" }, Launched);
+			int size = Marshal.SizeOf(typeof(VsDebugTargetInfo));
+			Guid engine = new Guid("6eaefbd5-888f-44d9-9197-8ba86a3a9482");
+			object[] target = Assert.Single(Launch(typeof(IBM.Data.Tools.Debugger.Unified.UnifiedDebugLaunch), settings));
+			Assert.Equal(new object[] { size, engine, 512, settings.asXML(), "DB2INST1.P016" }, target);
 
 			// The DB2 v8 launch: the routine is the program and the settings its arguments.
-			launch = Activator.CreateInstance(typeof(IBM.Data.Tools.Debugger.DB2v8.DB2DebugLaunch), true);
-			object events = System.Runtime.Serialization.FormatterServices.GetUninitializedObject(launch.GetType().GetNestedType("DebugEventsHandler", System.Reflection.BindingFlags.NonPublic));
-			launch.GetType().GetMethod("StartDebugger", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(launch, new object[] { settings, events });
-			Assert.Equal(new object[] { Marshal.SizeOf(typeof(VsDebugTargetInfo)), new Guid("6eaefbd5-888f-44d9-9197-8ba86a3a9482"), 512, "DB2INST1.P016", settings.asXML() }, Launched);
+			Type v8 = typeof(IBM.Data.Tools.Debugger.DB2v8.DB2DebugLaunch);
+			object events = System.Runtime.Serialization.FormatterServices.GetUninitializedObject(v8.GetNestedType("DebugEventsHandler", System.Reflection.BindingFlags.NonPublic));
+			target = Assert.Single(Launch(v8, settings, events));
+			Assert.Equal(new object[] { size, engine, 512, "DB2INST1.P016", settings.asXML() }, target);
+		}
+
+		[Fact]
+		public void TheShellsDebuggerKeepsEveryTargetOfALaunch()
+		{
+			int size = Marshal.SizeOf(typeof(VsDebugTargetInfo));
+			Guid engine = Guid.NewGuid();
+			IntPtr targets = Marshal.AllocHGlobal(2 * size);
+			for (int i = 0; i < 2; i++)
+			{
+				VsDebugTargetInfo info = new VsDebugTargetInfo { cbSize = (uint)size, clsidCustom = engine, grfLaunch = 512, bstrExe = "DB2INST1.P" + i, bstrArg = "<settings" + i + "/>" };
+				Marshal.StructureToPtr(info, IntPtr.Add(targets, i * size), false);
+			}
+			try
+			{
+				Launched.Clear();
+				Assert.Equal(VSConstants.S_OK, Service.Of<IVsDebugger>(("LaunchDebugTargets", KeepTargets)).LaunchDebugTargets(2, targets));
+				Assert.Equal(2, Launched.Count);
+				Assert.Equal(new object[] { size, engine, 512, "DB2INST1.P0", "<settings0/>" }, Launched[0]);
+				Assert.Equal(new object[] { size, engine, 512, "DB2INST1.P1", "<settings1/>" }, Launched[1]);
+			}
+			finally
+			{
+				Marshal.DestroyStructure(targets, typeof(VsDebugTargetInfo));
+				Marshal.DestroyStructure(IntPtr.Add(targets, size), typeof(VsDebugTargetInfo));
+				Marshal.FreeHGlobal(targets);
+			}
 		}
 
 		[Fact]
